Simplify how the attribute masks are worked out. The rules for the default and maximal masks repeat the same flag tests and lean on operator precedence, and the objects mask spells out its caching by hand. Make the logic easier to follow while every mask keeps its value.

When an attribute is registered, two independent conditions decide which masks receive its bit. The first mixes && and || without parentheses, so it needs a comment to explain its precedence. The second tests Attribute and Default again. That the maximal mask contains the default mask is only promised in a comment, and a reader has to compare both conditions to confirm it. ObjectsMask has a smaller form of the same clutter: it checks HasValue, returns early, then assigns and returns the same value again.

The two rules are really one rule with an exception. A member that is Attribute or Default belongs to the maximal mask, and it also belongs to the default mask unless it is Derived without being Default. Nesting the second test inside the first says exactly that and makes the containment structural. I could just add parentheses to the present condition, but that would leave the repeated tests and the unenforced relation in place. For ObjectsMask, ??= expresses compute once and keep. I don't want to drop the cache or reset it on registration, because roles registered after the first read are left out today and that has to stay so.

A plain Attribute at index 2 adds 4 to both masks under the present conditions, and it does so with the nested ones. An Attribute that is also Derived, at index 3, adds 8 to the maximal mask only, both before and after. With Default set as well, it reaches both masks either way, since isDefault satisfies the outer and the inner test. A member with neither Attribute nor Default touches neither mask. The maximal mask is now updated before the default one, which makes no difference because both updates use the same bit and neither reads the other mask.

A test should pin down those flag combinations on both masks. For ObjectsMask, roles at indexes 1 and 3 should give 10, and a role registered after that first read should leave it at 10. The comments on precedence and containment have to be reworded to fit the nested form.

@@ -60,15 +60,10 @@
         {
             get
             {
-                if (_objectsMask.HasValue)
-                {
-                    return _objectsMask.Value;
-                }
-
                 // Computed on the first read and then cached, by ORing the masks of role
                 // attributes. For example, roles at indexes 1 and 3 give 2 | 8 = 10. Roles
                 // registered after the first read are not included.
-                _objectsMask = _attributeMetas.Where(t => t.Types.HasFlag(MemberTypes.Role)).Aggregate((ulong)0, (current, attr) => current | attr.Mask);
+                _objectsMask ??= _attributeMetas.Where(t => t.Types.HasFlag(MemberTypes.Role)).Aggregate((ulong)0, (current, attr) => current | attr.Mask);
                 return _objectsMask.Value;
             }
         }
@@ -113,19 +108,18 @@
             var attributeMeta = new AttributeMeta(this, index, name, memberTypes);
             _attributeMetas.Add(attributeMeta);
 
-            // Because && binds tighter than ||, this reads as (Attribute and not Derived) or
-            // Default. For example, a plain Attribute at index 2 adds 4.
-            if (memberTypes.HasFlag(MemberTypes.Attribute) && !memberTypes.HasFlag(MemberTypes.Derived) ||
-                memberTypes.HasFlag(MemberTypes.Default))
-            {
-                DefaultAttributesMask |= attributeMeta.Mask;
-            }
-
-            // Derived attributes count here as well, so the maximal mask always contains the
-            // default mask.
-            if (memberTypes.HasFlag(MemberTypes.Attribute) || memberTypes.HasFlag(MemberTypes.Default))
+            var isDefault = memberTypes.HasFlag(MemberTypes.Default);
+            if (isDefault || memberTypes.HasFlag(MemberTypes.Attribute))
             {
                 MaximalAttributesMask |= attributeMeta.Mask;
+
+                // Derived attributes stay out of the default mask unless they are also Default, so
+                // the maximal mask always contains the default mask. For example, a plain Attribute
+                // at index 2 adds 4 to both.
+                if (isDefault || !memberTypes.HasFlag(MemberTypes.Derived))
+                {
+                    DefaultAttributesMask |= attributeMeta.Mask;
+                }
             }
 
             AttributeNames.Add(name);
